COM clients of the business platform wrapper cannot find out why a call gave them nothing. `GetServiceInfo` returns null both for an unknown service and for a swallowed platform error. `GetOfflineServiceInfo`, `GetServiceInfoState`, `GetValidSSOTokenString` and `ShowUI` also hide their failures from the calling code.

After any of these five calls, a client should be able to ask the same object which call ended last, whether it succeeded, had nothing to return or failed, and the type and message of a hidden error. Return values, dialogs and log entries must stay as they are, and already compiled clients must keep working.

The wrapper deliberately protects COM callers from exceptions, but it pays for that by discarding the reason. In `GetServiceInfo` the `catch (ServiceCloudException)` block is empty, and the code falls through to the same `return null` that handles an id with no match. The comment above that `return` even admits that the caller cannot tell the two cases apart. A client that wants to show "unknown service" in one case and "try again later" in the other has nothing to base the decision on.

The other guarded methods have the same gap in different forms. The offline lookup logs its exception and returns null, `GetValidSSOTokenString` shows a dialog and returns null, and `ShowUI` shows a dialog and simply returns. A person or a log file learns about the failure, but the calling program does not. `GetServiceInfoState` adds one more layer, because it turns a null offline info into `ServiceState.NotAvailable`. A failed read therefore produces the same number as a missing service.

Letting the exceptions through would be the shortest fix, but it breaks callers. A client that checks for null today would suddenly receive a failing HRESULT, and the comment in the offline lookup says outright that clients should not be bothered. The return values therefore have to stay, and the reason has to travel on a second channel that a client can consult when it wants to.

That channel needs a place in the COM contract. The class uses `ClassInterfaceType.None`, so a public property that belongs to no interface is unreachable for COM clients. Extending `IBusinessPlatformCom` is the obvious alternative, but clients compiled against a COM interface depend on its exact layout, and its GUID promises that the layout does not change. I prefer a separate interface, `IBusinessPlatformCallResultCom`, with its own GUID. An existing client never asks for it, and a new client obtains it from the same object through QueryInterface.

The order in the class declaration matters here. Without an explicit default interface, the first COM-visible interface that a class lists becomes its default, so `IBusinessPlatformCom` has to stay first. I put a short comment there, because swapping the two names looks harmless in C#. One limit follows from this: a late-bound script client normally reaches only the default interface, so it probably cannot read the new properties. The type library and any registration manifests also have to be regenerated, and that still has to be checked in the setup.

The result needs more than a success flag. I use four outcomes: 0 for nothing recorded, 1 for success, 2 for a call that ended without an error but had nothing to return, and 3 for a hidden failure. The distinction between 2 and 3 is exactly the one that `GetServiceInfo` loses today. The property returns an `int` with an enum behind it, which matches how `GetServiceInfoState` already casts `ServiceState` for its callers.

Take `GetServiceInfo("abc")` when the platform answers but lists no service with that id. Today the method returns null and nothing else is known. With the new code it still returns null, while `LastCallOutcome` is 2, `LastCallName` is "GetServiceInfo", and both error properties are null. If the platform throws a `ServiceCloudException` with the message "timeout" instead, the method again returns null, but the outcome is 3, `LastErrorMessage` is "timeout", and `LastErrorType` holds the full name of the exception type.

A stale result would be worse than none. Each of the five calls therefore puts the empty record in place before it does any work, and writes the real one only when it ends. This also settles the exceptions that `GetServiceInfo` does not catch. They still reach the caller as before, and the outcome then reads 0, so a success from an earlier call cannot be mistaken for the result of this one. For the successful path I construct the `ServiceInfoCom` before recording success, because a constructor that throws must not leave a success behind.

`GetServiceInfoState` needs some care, since it calls `GetOfflineServiceInfo` internally. If it kept doing so, the client would see the name of a method that it never called. I therefore move the guarded body into a private `ReadOfflineServiceInfo`, which takes the name of the public call, and both public methods use it. The log text and the catch-all behaviour stay in that one body. The checks on the returned info and the numbers they produce are not touched.

This gives the state query a useful second answer. Suppose the offline read throws: today the client gets the `NotAvailable` number, and with the new code it gets the same number with outcome 3. If the info is read correctly but the service is neither subscribed nor usable, the number is again `NotAvailable`, but the outcome is 1. With no offline info at all, the outcome is 2.

The two methods that show a dialog raise a question of order. A dialog can process window messages while it is open, so another call on the same wrapper may run in between and write its own result. If I recorded the failure before `ShowExceptionToDeveloper`, such a nested call could replace it, and the outer caller would read the wrong answer. I record after the dialog returns, so the record always belongs to the call that ended last. The same holds for a modal `ShowUI`, which records success only once the platform call has returned.

For the token method, a null that arrives without an exception counts as outcome 2, because nothing was returned and nothing went wrong. The token itself is never kept in the record. I also store only the type name and the message of an exception, not the exception object, so the wrapper does not keep a whole object graph alive until the next call.

The record is an immutable object behind a volatile field. A thread that reads one property therefore never sees a half-written record. Two threads that share one wrapper can still overwrite each other's results, and two property reads can fall on either side of such a write. That is the nature of a "last call" value, and `LastCallName` at least shows when a different method got in between. A client that needs isolation can use its own wrapper instance, since the field belongs to the instance.

Tests should pin down the three endings of `GetServiceInfo` and of the offline lookup, each with its unchanged return value and its outcome number. They should also check that a success after a failure clears both error properties, that an uncaught exception from `GetServiceInfo` leaves 0, and that `GetServiceInfoState` reports its own name. One more test should confirm that `IBusinessPlatformCom` is still the first interface of the class. The platform comes from the static `ServiceCloudKernel`, so whether a test can substitute it still has to be checked.

@@ -10,12 +10,69 @@
 namespace Valvavel.ServiceCloud.ComWrapper
 {
     /// <summary>
+    /// Describes how a recorded call on <see cref="BusinessPlatformCom"/> ended. Com clients get the
+    /// plain numbers, so existing values must not be changed.
+    /// </summary>
+    [ComVisible(true)]
+    public enum BusinessPlatformCallOutcome
+    {
+        /// <summary>
+        /// Nothing recorded: no call was made yet, the latest one is still running, or it ended with
+        /// an exception that was passed on to the caller.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The call completed.
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// The call completed without an error, but there was nothing to return.
+        /// </summary>
+        NotFound = 2,
+        /// <summary>
+        /// The call ended with an error that was not passed on to the caller.
+        /// </summary>
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Tells Com clients how the latest recorded call on the same object ended. Recorded calls are
+    /// GetServiceInfo, GetOfflineServiceInfo, GetServiceInfoState, ShowUI and GetValidSSOTokenString.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3B7D1F62-5C0E-4A98-9E41-D28A6C7F0B35")]
+    public interface IBusinessPlatformCallResultCom
+    {
+        /// <summary>
+        /// The outcome as a number of <see cref="BusinessPlatformCallOutcome"/>.
+        /// </summary>
+        int LastCallOutcome { get; }
+
+        /// <summary>
+        /// The name of the recorded method, or <c>null</c> if nothing is recorded.
+        /// </summary>
+        string LastCallName { get; }
+
+        /// <summary>
+        /// The full type name of the hidden error, or <c>null</c> if the call did not fail.
+        /// </summary>
+        string LastErrorType { get; }
+
+        /// <summary>
+        /// The message of the hidden error, or <c>null</c> if the call did not fail.
+        /// </summary>
+        string LastErrorMessage { get; }
+    }
+
+    /// <summary>
     /// A Com wrapper for (<see cref="Valvavel.ServiceCloud.Core.IBusinessPlatform"/>.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("9EEEA34A-691A-4c76-AD17-76DB9600018F")]
-    public class BusinessPlatformCom : IBusinessPlatformCom
+    // IBusinessPlatformCom must stay first, the first interface is the default one for Com clients.
+    public class BusinessPlatformCom : IBusinessPlatformCom, IBusinessPlatformCallResultCom
     {
         #region Fields
 
@@ -27,6 +84,10 @@
         /// Created on first access and then reused for the lifetime of this instance.
         /// </summary>
         private ProductInfoCom _productInfoCom;
+        /// <summary>
+        /// The latest recorded call. Never null; replaced as a whole, never modified.
+        /// </summary>
+        private volatile CallRecord _lastCall = CallRecord.Empty;
 
         #endregion
 
@@ -50,6 +111,7 @@
         /// <param name="serviceId">Id of the service</param>
         public IServiceInfoCom GetServiceInfo(string serviceId)
         {
+            _lastCall = CallRecord.Empty;
             try
             {
                 // Passing true requests the available services from the platform; only
@@ -62,24 +124,39 @@
 
                 if (serviceInfo != null)
                 {
-                    return new ServiceInfoCom(serviceInfo);
+                    var serviceInfoCom = new ServiceInfoCom(serviceInfo);
+                    RecordCall("GetServiceInfo", BusinessPlatformCallOutcome.Succeeded, null);
+                    return serviceInfoCom;
                 }
-            }
-            catch (ServiceCloudException)
-            {
-            }
-            // Null means either no matching service or a platform error; the caller cannot tell
-            // the two apart.
+                RecordCall("GetServiceInfo", BusinessPlatformCallOutcome.NotFound, null);
+            }
+            catch (ServiceCloudException e)
+            {
+                RecordCall("GetServiceInfo", BusinessPlatformCallOutcome.Failed, e);
+            }
+            // Null means either no matching service or a platform error; LastCallOutcome tells the
+            // two apart.
             return null;
         }
 
         /// <summary>
         /// Returns the offline service info for the specified service.
         /// </summary>
+        /// <param name="serviceId">Id of the service</param>
+        public IServiceInfoCom GetOfflineServiceInfo(string serviceId)
+        {
+            return ReadOfflineServiceInfo("GetOfflineServiceInfo", serviceId);
+        }
+
+        /// <summary>
+        /// Reads the offline service info and records the result under the name of the public call.
+        /// </summary>
+        /// <param name="callName">Name of the method that the client called</param>
         /// <param name="serviceId">Id of the service</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public IServiceInfoCom GetOfflineServiceInfo(string serviceId)
-        {
+        private IServiceInfoCom ReadOfflineServiceInfo(string callName, string serviceId)
+        {
+            _lastCall = CallRecord.Empty;
             try
             {
                 // Unlike GetServiceInfo, every exception is caught and logged, so this method only
@@ -88,8 +165,11 @@
 
                 if (serviceInfo != null)
                 {
-                    return new ServiceInfoCom(serviceInfo);
+                    var serviceInfoCom = new ServiceInfoCom(serviceInfo);
+                    RecordCall(callName, BusinessPlatformCallOutcome.Succeeded, null);
+                    return serviceInfoCom;
                 }
+                RecordCall(callName, BusinessPlatformCallOutcome.NotFound, null);
             }
             catch (Exception e)
             {
@@ -102,6 +182,7 @@
                                  e.StackTrace
                                  ));
                 // try to not bother any clients
+                RecordCall(callName, BusinessPlatformCallOutcome.Failed, e);
             }
             return null;
         }
@@ -125,17 +206,21 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void ShowUI(string serviceId, int dialogType, bool modal)
         {
+            _lastCall = CallRecord.Empty;
             try
             {
                 // A zero handle means the dialog has no owner window; the integer dialog type is
                 // cast without range checking.
                 ServiceCloudKernel.BusinessPlatform.ShowUI(new IntPtr(0), serviceId, (DialogType)dialogType, modal);
+                RecordCall("ShowUI", BusinessPlatformCallOutcome.Succeeded, null);
             }
             catch (Exception e)
             {
                 // Exceptions are shown in a dialog instead of being thrown to the COM caller, so
                 // the call simply returns on failure.
                 ExceptionDialogs.ShowExceptionToDeveloper(e);
+                // Recorded last, so a call made while the dialog is open cannot replace this result.
+                RecordCall("ShowUI", BusinessPlatformCallOutcome.Failed, e);
             }
         }
 
@@ -185,15 +270,23 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public string GetValidSSOTokenString()
         {
+            _lastCall = CallRecord.Empty;
             try
             {
-                return ServiceCloudKernel.BusinessPlatform.GetValidSSOTokenString();
+                string token = ServiceCloudKernel.BusinessPlatform.GetValidSSOTokenString();
+                RecordCall(
+                    "GetValidSSOTokenString",
+                    token == null ? BusinessPlatformCallOutcome.NotFound : BusinessPlatformCallOutcome.Succeeded,
+                    null);
+                return token;
             }
             catch (Exception e)
             {
                 // On failure the error is shown and null is returned, so callers must handle a
                 // null token.
                 ExceptionDialogs.ShowExceptionToDeveloper(e);
+                // Recorded last, for the same reason as in ShowUI.
+                RecordCall("GetValidSSOTokenString", BusinessPlatformCallOutcome.Failed, e);
                 return null;
             }
         }
@@ -250,7 +343,7 @@
         public int GetServiceInfoState(string serviceId)
         {
             // Uses the offline info only, so this never needs a connection and never throws.
-            var serviceInfo = GetOfflineServiceInfo(serviceId);
+            var serviceInfo = ReadOfflineServiceInfo("GetServiceInfoState", serviceId);
             if (serviceInfo == null)
             {
                 return (int)ServiceState.NotAvailable;
@@ -264,5 +357,70 @@
         }
         #endregion
 
+        #region IBusinessPlatformCallResultCom Members
+
+        /// <summary>
+        /// The outcome of the latest recorded call.
+        /// </summary>
+        public int LastCallOutcome
+        {
+            get { return (int)_lastCall.Outcome; }
+        }
+
+        /// <summary>
+        /// The name of the latest recorded call.
+        /// </summary>
+        public string LastCallName
+        {
+            get { return _lastCall.CallName; }
+        }
+
+        /// <summary>
+        /// The full type name of the error hidden by the latest recorded call.
+        /// </summary>
+        public string LastErrorType
+        {
+            get { return _lastCall.ErrorType; }
+        }
+
+        /// <summary>
+        /// The message of the error hidden by the latest recorded call.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastCall.ErrorMessage; }
+        }
+
+        #endregion
+
+        #region Call recording
+
+        private void RecordCall(string callName, BusinessPlatformCallOutcome outcome, Exception error)
+        {
+            _lastCall = new CallRecord(callName, outcome, error);
+        }
+
+        /// <summary>
+        /// How one call ended. Keeps only the texts of an error, not the exception itself.
+        /// </summary>
+        private sealed class CallRecord
+        {
+            public static readonly CallRecord Empty = new CallRecord(null, BusinessPlatformCallOutcome.None, null);
+
+            public readonly string CallName;
+            public readonly BusinessPlatformCallOutcome Outcome;
+            public readonly string ErrorType;
+            public readonly string ErrorMessage;
+
+            public CallRecord(string callName, BusinessPlatformCallOutcome outcome, Exception error)
+            {
+                CallName = callName;
+                Outcome = outcome;
+                ErrorType = error == null ? null : error.GetType().FullName;
+                ErrorMessage = error == null ? null : error.Message;
+            }
+        }
+
+        #endregion
     }
 }
